At the end point, the Animals preference is read in two inconsistent ways. Any value other than 1 is treated as passenger mode for the passenger flag, but the unlock is saved only when the value is exactly 0. A stored value such as 2 finishes the run as passenger mode but unlocks no track. Both decisions should use one rule, so every finished run saves its unlock.

When the engine reaches the EndPoint trigger, the code makes two decisions from `PlayerPrefs.GetInt("Animals")`. The first uses `!= 1`: anything that is not 1 sets `Not_Drop_Passenger_At_The_First_Stop`, and only 1 sets `AnimalsOutSideScript.AnimalsGoOutSide`. A few lines later the unlock ladder checks `== 1` for the animal keys and `else if(... == 0)` for the passenger keys. The two rules differ for every value other than 0 and 1. For those values the run ends in passenger mode but hits neither unlock branch, so the next track stays locked even though the level was finished.

Take Track02. With Animals at 0, the present code sets the passenger flag and saves PEnableTrack3 as 1. Nothing changes there. With Animals at 2, it sets the passenger flag, stops the train, hides the slider and schedules the fade, but saves nothing. Under the new lines the second case also saves PEnableTrack3, because the unlock follows the same decision as the flag. Animals at 1 still saves EnableTrack3 and sets `AnimalsGoOutSide`.

The smallest fix is to turn `else if(... == 0)` into a plain `else`. However, the two ladders would still be two copies of the same four scene checks that differ only in the key prefix, and any future edit could let them drift apart again. I read the mode once into a local bool, `AnimalMode`, so the flag branch and the unlock use the same value. I then pick the prefix, "EnableTrack" or "PEnableTrack", from that bool and keep a single ladder over the scene names. The saved keys are built by concatenation and come out the same as the current literals, "EnableTrack2" through "PEnableTrack5". Saved progress, and whatever reads those keys, keep working. I do not fall back to `== 0` for passenger mode, because the flag branch already treats every non-1 value as passenger mode, and that branch decides what the player actually experiences at the end.

Edge cases: a scene name outside Track01 to Track04 still unlocks nothing, as the existing comment says. An unset Animals key reads as 0 and stays passenger mode. The order of effects stays the same: camera view, mode flag, speed reset, slider hidden, fade scheduled for 6 seconds later, then the unlock. Reading the preference once instead of up to three times changes nothing, because nothing in between writes it. The class summary only says the two modes use separate keys. I extend it to state that 1 means animal mode and any other value means passenger mode, so the comment documents the single rule.

A test should load Track02 with Animals set to 2, drive the engine into EndPoint, and check that PEnableTrack3 is 1, EnableTrack3 is untouched and `Not_Drop_Passenger_At_The_First_Stop` is true. Companion cases with Animals at 0 and at 1 should pin the existing keys, so the shared ladder provably produces the same key names as before.

@@ -4,8 +4,9 @@
 /// Station trigger whose behavior depends on this object's name. "Drop_The_Passenger_At_Next_Stop"
 /// resets the PassengerScript flags and counter when the engine arrives. "EndPoint" finishes the
 /// run: it forces the passenger view, stops the train, hides the slider, turns on the fade after 6
-/// seconds, and unlocks the next track. Animal mode and passenger mode store their unlocks under
-/// separate keys. The engine leaving any of these triggers resets the instantiate counter.
+/// seconds, and unlocks the next track. Animal mode (Animals set to 1) and passenger mode (any
+/// other value) store their unlocks under separate keys. The engine leaving any of these triggers
+/// resets the instantiate counter.
 /// </summary>
 public class DropThePassengerAtNextStop : MonoBehaviour {
 
@@ -49,7 +50,9 @@
 		if(col.gameObject.name == "Train06_Engine (1)" && gameObject.name == "EndPoint")
 		{
 			Enable_AND_Disable_Button.PassengerCameraView = true;
-			if(PlayerPrefs.GetInt("Animals") != 1)
+			// Any value other than 1 is passenger mode, both for this flag and for the unlock below.
+			bool AnimalMode = PlayerPrefs.GetInt("Animals") == 1;
+			if(!AnimalMode)
 			{
 				Not_Drop_Passenger_At_The_First_Stop = true;
 			}
@@ -63,46 +66,24 @@
 			// Calls this class's FadeScript method by name, which enables the FadeScript
 			// component.
 			Invoke("FadeScript", 6);
-			if(PlayerPrefs.GetInt("Animals") == 1)
+			// For example, finishing Track02 with Animals set to 1 saves EnableTrack3 as 1,
+			// and passenger mode saves PEnableTrack3. Any other scene name unlocks nothing.
+			string UnlockKeyPrefix = AnimalMode ? "EnableTrack" : "PEnableTrack";
+			if(Application.loadedLevelName == "Track01")
 			{
-				// For example, finishing Track02 with Animals set to 1 saves EnableTrack3 as 1,
-				// and passenger mode saves PEnableTrack3. Any other scene name unlocks nothing.
-				if(Application.loadedLevelName == "Track01")
-				{
-					PlayerPrefs.SetInt("EnableTrack2", 1);
-				}
-				if(Application.loadedLevelName == "Track02")
-				{
-					PlayerPrefs.SetInt("EnableTrack3", 1);
-				}
-				if(Application.loadedLevelName == "Track03")
-				{
-					PlayerPrefs.SetInt("EnableTrack4", 1);
-				}
-				if(Application.loadedLevelName == "Track04")
-				{
-					PlayerPrefs.SetInt("EnableTrack5", 1);
-				}
+				PlayerPrefs.SetInt(UnlockKeyPrefix + "2", 1);
 			}
-			else if(PlayerPrefs.GetInt("Animals") == 0)
+			if(Application.loadedLevelName == "Track02")
 			{
-				if(Application.loadedLevelName == "Track01")
-				{
-					PlayerPrefs.SetInt("PEnableTrack2", 1);
-				}
-				if(Application.loadedLevelName == "Track02")
-				{
-					PlayerPrefs.SetInt("PEnableTrack3", 1);
-				}
-				if(Application.loadedLevelName == "Track03")
-				{
-					PlayerPrefs.SetInt("PEnableTrack4", 1);
-				}
-				if(Application.loadedLevelName == "Track04")
-				{
-					PlayerPrefs.SetInt("PEnableTrack5", 1);
-				}
-
+				PlayerPrefs.SetInt(UnlockKeyPrefix + "3", 1);
+			}
+			if(Application.loadedLevelName == "Track03")
+			{
+				PlayerPrefs.SetInt(UnlockKeyPrefix + "4", 1);
+			}
+			if(Application.loadedLevelName == "Track04")
+			{
+				PlayerPrefs.SetInt(UnlockKeyPrefix + "5", 1);
 			}
 
 
